When a line of dialogue changes a character's expression, the speech box swaps one face for the other in a single frame. Next to the animated box this reads as a jolt, most of all when the new face also looks the other way. We want a box to be able to blend from the old face to the new one over a time chosen per box in the inspector, with each face keeping its own direction meanwhile. Boxes that choose no time must behave as they do now, and hiding or resetting a box mid-blend must leave no stale face behind.

The `storyFace` setter treats a change of face as a clean break. If `_storyFaceGO` holds a copy, that copy is destroyed, and the new one is parented under `_characterStoryFaceParent` with its anchored position at zero. The comment there states the rule outright: at most one face instance exists. A transition between two pictures needs both of them on screen for a while, so that rule is the cause of the hard cut and the thing that has to give.

The story player assigns `storyFace` and then calls `SetStoryFaceInverse` as it sets up a line, and it plays animations on the box. A blend therefore has to work through those two members as they stand, without a new call the player must remember. I put the choice in a serialized time, `_storyFaceFadeTime`, whose default is 0. At 0 the setter still destroys the old copy on assignment, no coroutine starts, and no component is added to either face. A box built from code starts from the same default and keeps the cut as well.

For the blend itself I use a `CanvasGroup` on each copy. A face may consist of several graphics, and a group scales all of them with one number, where tinting each graphic would mean finding them and remembering their colours. A face may already carry a group with its own alpha, so I reuse an existing one and take the alpha found there as the full value. The incoming face climbs to that value and the outgoing one falls from its own to zero.

Take a time of 0.2 seconds and a change from a calm face to an angry one, both with a full alpha of 1. Today the calm copy is destroyed during the assignment and the next rendered frame shows the angry one alone. With the fade, both copies exist after the assignment, calm at 1 and angry at 0. Once 0.05 seconds have accumulated the rate is 0.25, so calm stands at 0.75 and angry at 0.25. When the accumulated time reaches 0.2 the loop ends, angry is set to exactly 1 and calm is destroyed.

A linear cross-fade has a known cost: halfway through, two layers at 0.5 cover only 0.75 of what lies behind them. The alternative is to hold the old face opaque until the new one is complete, but then any part of the old outline outside the new one vanishes abruptly at the end, which is the jolt again. For a short blend I accept the slight dip.

That dip does matter when the face has not changed. A character who speaks several lines in a row probably gets the same face object assigned every time, and fading it into an identical copy would make it flicker on each line. So the setter remembers the object it was last given in `_storyFaceSource` and fades only when the new one differs. The same object assigned again still gets a fresh copy straight away, as it does now.

Direction is the less obvious part. `SetStoryFaceInverse` turns the shared parent: code 1 sets it to 180 degrees about Y and code 2 sets it back to 0. With two faces under that parent, the outgoing one would flip at the very moment it should be quietly fading. I considered rotating each face copy instead, but code 0 leaves the parent as it is, so a direction set for one line carries over to the next face. Moving the rotation to the copies would mean tracking and reapplying that state.

Instead the parent keeps the rotation, and both codes go through `TurnStoryFaceParent`. When a face is fading out, it notes that face's world position and rotation, turns the parent, and writes both back. Position is included because a child that is not centred on the parent's pivot would otherwise swing to the other side. Suppose the parent is at 0 and a new face arrives with code 1. Today the parent goes to 180 and there is only the new copy to turn. With the fade the parent also goes to 180, the new face is mirrored, and the old one stays at 0 until it is gone. Without a fade the method only assigns the rotation.

A reader may advance faster than the fade runs. If a third face arrives while the first is still blending into the second, the setter finishes the running fade before anything else: the second face takes its full alpha and the first is destroyed. The second then fades into the third. Chaining partial alphas would be smoother on paper, but the number of live copies would grow with the speed of tapping. Finishing first keeps it at two at most.

Assigning null stays an immediate clear. It also sets `_storyFaceSource` to null, which is useful because `Destroy` takes effect only at the end of the frame and `_storyFaceGO` still compares as present until then. If null and a new face are assigned in the same frame, a test on the instance alone would start fading a copy that is about to disappear. Testing the source avoids that, and the new face simply appears. The first face in an empty box appears at once for the same reason, which suits a box that probably has its own entrance animation.

`Reset` hides the box with `gameObject.SetActive(false)`, and deactivating an object kills its coroutines. Left alone, a fade caught by this would leave an extra, half-transparent copy waiting for the next time the box is shown. `Reset` therefore finishes the fade before destroying the current face, and it forgets the source so that the next conversation starts without a blend. The same can happen if something else deactivates the box, so `OnDisable` finishes the fade too. `CompleteFade` returns early when nothing is running, so calling it twice in one reset is harmless.

The opposite order needs care as well. Starting a coroutine on an inactive object fails with an error, so the setter fades only when `isActiveAndEnabled` is true and cuts otherwise. Nobody is looking at a hidden box, so nothing is lost. The fade advances by `Time.deltaTime`, which means it slows and pauses with the game's time scale. The loop compares against the serialized time on every step, so setting that time to 0 in the inspector during a fade ends it on the next frame without a division by zero.

One assumption should be checked in the prefabs: that the face parent has no layout group. The setter places each copy at anchored position zero, so there probably is none, but a layout group would put the two faces side by side during a fade. Draw order needs no work, because a newly parented copy becomes the last sibling and so draws over the outgoing one.

Play mode tests should pin down the default first: with a time of 0, one child remains under the parent a frame after a change and it has gained no `CanvasGroup`. With a positive time there should be two children during the fade and one after it, with the survivor at its own full alpha. Further cases are the same face assigned twice, a third face arriving mid-fade, code 1 leaving the outgoing world rotation alone, and a reset or deactivation mid-fade followed by showing the box again.

@@ -1,8 +1,10 @@
 /*
- * Holds the references for a character speech box and manages the single face instance shown in
- * it. Assigning storyFace replaces the previous copy, and SetStoryFaceInverse mirrors the face.
+ * Holds the references for a character speech box and manages the face instance shown in it.
+ * Assigning storyFace replaces the previous copy, at once or with a cross-fade when a fade time
+ * is set, and SetStoryFaceInverse mirrors the face.
  * Reset clears the texts, the animation, the arrow, the rotation and the face, then hides the box.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,9 @@
 		private GameObject _arrow;
 		[SerializeField]
 		private Animator _animator;
+		// Seconds a change from one face to another takes; 0 swaps the faces at once.
+		[SerializeField]
+		private float _storyFaceFadeTime = 0f;
 
 		/// <summary>
 		/// Set from outside this class; Reset clears it to null.
@@ -74,13 +79,32 @@
 		}
 
 		private GameObject _storyFaceGO = null;
+		// The object last assigned to storyFace, of which _storyFaceGO is a copy.
+		private GameObject _storyFaceSource = null;
+
+		// State of the running fade. The alphas are the values the faces have outside a fade.
+		private Coroutine _fadeCoroutine = null;
+		private CanvasGroup _outgoingFaceGroup = null;
+		private CanvasGroup _incomingFaceGroup = null;
+		private float _outgoingAlpha;
+		private float _incomingAlpha;
+
 		public GameObject storyFace
 		{
 			set
 			{
-				// The old copy is destroyed first, so at most one face instance exists; assigning
-				// null only clears it.
-				if (_storyFaceGO != null)
+				// A running fade is finished first, so at most two face instances are in use.
+				CompleteFade();
+
+				// Only a change between two different faces fades. The same face assigned again is
+				// swapped at once, since fading it into itself would make it flicker.
+				bool fades = _storyFaceFadeTime > 0f && isActiveAndEnabled && value != null
+					&& _storyFaceSource != null && value != _storyFaceSource;
+				GameObject outgoingFace = fades ? _storyFaceGO : null;
+				_storyFaceSource = value;
+
+				// Without a fade the old copy is destroyed here; assigning null only clears it.
+				if (_storyFaceGO != null && outgoingFace == null)
 				{
 					Destroy(_storyFaceGO);
 				}
@@ -94,6 +118,15 @@
 				
 					var rt = _storyFaceGO.GetRectTransform();
 					rt.anchoredPosition = Vector2.zero;
+
+					if (outgoingFace != null)
+					{
+						_outgoingFaceGroup = GetFaceGroup(outgoingFace);
+						_incomingFaceGroup = GetFaceGroup(_storyFaceGO);
+						_outgoingAlpha = _outgoingFaceGroup.alpha;
+						_incomingAlpha = _incomingFaceGroup.alpha;
+						_fadeCoroutine = StartCoroutine(FadeStoryFace());
+					}
 				}
 			}
 		}
@@ -116,15 +149,33 @@
 				case 0:
 					break;
 				case 1:
-					_characterStoryFaceParent.GetRectTransform().rotation = Quaternion.Euler(0, 180, 0);
+					TurnStoryFaceParent(Quaternion.Euler(0, 180, 0));
 					break;
 				case 2:
-					_characterStoryFaceParent.GetRectTransform().rotation = Quaternion.Euler(0, 0, 0);
+					TurnStoryFaceParent(Quaternion.Euler(0, 0, 0));
 					break;
 				default:
 					break;
 			}
 		 }
+
+		// Turns the shared parent; a face that is fading out keeps its own place and direction.
+		private void TurnStoryFaceParent(Quaternion rotation)
+		{
+			var parent = _characterStoryFaceParent.GetRectTransform();
+			if (_outgoingFaceGroup == null)
+			{
+				parent.rotation = rotation;
+				return;
+			}
+
+			Transform outgoing = _outgoingFaceGroup.transform;
+			Vector3 outgoingPosition = outgoing.position;
+			Quaternion outgoingRotation = outgoing.rotation;
+			parent.rotation = rotation;
+			outgoing.position = outgoingPosition;
+			outgoing.rotation = outgoingRotation;
+		}
 
         /// <summary>
         /// リセット
@@ -151,11 +202,59 @@
 			// 台詞表示部分の回転をリセット
 			_characterStoryFaceParent.GetRectTransform().rotation = Quaternion.Euler(0, 0, 0);
 
+			CompleteFade();
 			Destroy(_storyFaceGO);
+			_storyFaceSource = null;
 
 			gameObject.SetActive(false);
 
 			prevSpeakerKind = null;
         }
+
+		// Deactivation kills the coroutine, so the fade must not be left half done.
+		private void OnDisable()
+		{
+			CompleteFade();
+		}
+
+		private IEnumerator FadeStoryFace()
+		{
+			for (float elapsed = 0f; elapsed < _storyFaceFadeTime; elapsed += Time.deltaTime)
+			{
+				float rate = elapsed / _storyFaceFadeTime;
+				_outgoingFaceGroup.alpha = _outgoingAlpha * (1f - rate);
+				_incomingFaceGroup.alpha = _incomingAlpha * rate;
+				yield return null;
+			}
+			CompleteFade();
+		}
+
+		// Shows the new face fully and destroys the old one; does nothing when no fade is running.
+		private void CompleteFade()
+		{
+			if (_fadeCoroutine == null)
+			{
+				return;
+			}
+			StopCoroutine(_fadeCoroutine);
+			_fadeCoroutine = null;
+
+			if (_incomingFaceGroup != null)
+			{
+				_incomingFaceGroup.alpha = _incomingAlpha;
+			}
+			if (_outgoingFaceGroup != null)
+			{
+				Destroy(_outgoingFaceGroup.gameObject);
+			}
+			_incomingFaceGroup = null;
+			_outgoingFaceGroup = null;
+		}
+
+		private static CanvasGroup GetFaceGroup(GameObject face)
+		{
+			var group = face.GetComponent<CanvasGroup>();
+			return group != null ? group : face.AddComponent<CanvasGroup>();
+		}
     }
 }
